Sizing a rod against a structure the caller has already chosen behaves differently from the automatic search. When the chosen structure is a level, the rod is measured to the corner of the level's raw box instead of to the level's elevation. The search measures the same level at its elevation, so the two paths can give different lengths for one level. Manual sizing also never records which structure the rod anchors to. It should measure levels the way the search does, and callers should be able to have it record the same anchor data as the search path. Existing calls must keep working unchanged.

There are two ways to give a hanger its rod length. The search path finds an element with GetNearestStructureInDirection and passes it, with the distance, to SetRodLengthAndData. That method sets the length and then writes the structure id, the family name and, where available, the thickness. The direct path is SizeRod, which a caller uses when it already knows which element to attach to. SizeRod takes the element's box in the active view, or its model box when the view gives none. It measures the signed distance along Direction to that box's Min corner and calls SetRodLength. It writes nothing else.

The two paths measure a level differently. getDistanceToStructure, which ranks the search hits, rebuilds a level's box with both corners moved to level.Elevation and measures to that flattened Min. SizeRod takes boundingBoxXYZ.Min as it stands, and its summary says so: a level is not flattened there. A level's box in a view can have a Min Z that differs from its elevation, so the same level gives one length when the search finds it and another when a caller picks it. Suppose the attachment point is at Z = 9, Direction is straight up, and the level sits at 12 but its box in the active view has Min Z = 11.5. The search path measures 3, and SizeRod today measures 2.5. The rod then stops half a foot short of the level it is meant to reach.

The second gap is the anchor data. SetRodLengthAndData already knows how to write the structure id, family and thickness, but SizeRod cannot reach it. A caller that sizes against a chosen element and also wants the hanger to record its anchor has to call SizeRod, measure the distance again itself, and call SetRodLengthAndData. The measuring rules are private to this class, so in practice the caller cannot reproduce them.

Both problems have the same cause: the direct path does not share what the search path does. I want SizeRod to measure exactly as the hits are measured and, on request, to finish the way the search path finishes.

For the measurement, I take the corner lookup out of SizeRod into a small private static helper. It fetches the view box or the model box as before. For a level it returns a point with the box's Min X and Min Y and the level's Elevation as Z. For any other element it returns boundingBoxXYZ.Min unchanged. That point equals the Min of the flattened box that getDistanceToStructure builds, because that box takes X and Y from the raw Min and sets Z to the elevation. SizeRod then calls DistanceTo_Signed on the point along Direction, as it does now.

I considered having SizeRod call getDistanceToStructure directly, since that is the obvious reuse. I decided against it. getDistanceToStructure goes through the BradeLia BoundingBox and back through AsXYZ, and that type probably stores its corners as single-precision vectors, given the System.Numerics import. Routing every non-level element through that conversion could shift existing lengths by small amounts, and nothing asks for that. Working in XYZ keeps non-level results identical and still matches the search for levels. I also leave getDistanceToStructure as it is, for the same reason: the ranking of hits must not move.

For the anchor data, SizeRod gains an optional boolean, recordAnchorData, which defaults to false. With false the method ends in SetRodLength exactly as today. With true it hands the element and the measured distance to SetRodLengthAndData. That method sets the length first and writes anchor data only when the hanger has the structure-id parameter, so the rules for what gets written stay in one place. Because the parameter has a default, every existing call compiles and keeps setting only the length. The callers of this class that reach it through RodSizing and Sizable keep their behaviour apart from the level correction.

I considered a separate method for sizing with data, but a second entry point would repeat the measurement and invite the two to drift apart, which is the problem I am fixing. An optional flag on the existing method keeps a single measurement.

On edge cases: with a level from the fallback branch of GetNearestStructureInDirection, the caller already has a purely vertical distance and probably still uses SetRodLengthAndData directly, so nothing changes there. SizeRod on a level now matches what the hits branch would have measured. Where a level's box coming back null was a problem before, it still is; the helper reads the box the same way SizeRod always has, and I add no new failure. For framing, floors and other non-level elements the measured point is the same Min as before, so the example gives the same number. A beam whose box Min is, say, at Z = 10.25 still measures 1.25 from Z = 9 straight up. With recordAnchorData on a hanger that lacks the structure-id parameter, only the length is set, because SetRodLengthAndData returns early in that case.

Several comments need updating. The SizeRod summary says a level is not flattened, and that is no longer true. The inline remark there says neither search nor flattening happens, and only the first half still holds. The class header says SizeRod ends in SetRodLength, which stays true, but it should mention that SizeRod can now record anchor data too. The SetRodLengthAndData summary should say that SizeRod reaches it as well, so a reader tracing the anchor writes finds both routes.

Tests should pin down the following. A level whose view box Min Z differs from its elevation now sizes to the elevation through SizeRod, and that value equals what getDistanceToStructure reports for the same level. A non-level element gives the same length as before. A call without the flag sets only the length and leaves the structure-id, family and thickness parameters untouched. A call with the flag on a hanger that has those parameters writes the id as its integer text and copies the family display value. A call with the flag on a hanger without the structure-id parameter writes only the length.

@@ -4,7 +4,9 @@
  * shared-parameter keys. The base class turns these into a box search among structural elements, a
  * distance measurement and parameter writes. GetValidStructureIds builds the id set that
  * GetNearestStructureInDirection searches, and the element found is passed to SetRodLengthAndData
- * or SizeRod, which both end in the subclass's SetRodLength.
+ * or SizeRod, which both end in the subclass's SetRodLength. SizeRod can also record the anchor data
+ * through SetRodLengthAndData when asked to, and it measures a level at its elevation as the search
+ * does.
  */
 using System.Linq;
 using System.Numerics;
@@ -73,16 +75,38 @@
 
 	/// <summary>
 	/// The rod length runs to the minimum corner of the structure's box in the active view, or of
-	/// its model box where the view gives none. A level here is not flattened to its elevation.
-	/// </summary>
-	internal void SizeRod(Element structureToAttachTo)
-	{
-		View activeView = structureToAttachTo.Document.ActiveView;
-		global::Autodesk.Revit.DB.BoundingBoxXYZ boundingBoxXYZ = structureToAttachTo.get_BoundingBox(activeView) ?? structureToAttachTo.get_BoundingBox(null);
-		// No search or level flattening happens here, because the caller has already chosen the
-		// element.
-		double distance_FromRodAttachmentIntersection_ToStructure = RodAttachmentIntersection.DistanceTo_Signed(boundingBoxXYZ.Min, Direction);
+	/// its model box where the view gives none. A level is measured at its elevation, as
+	/// getDistanceToStructure measures it, so a level chosen here gives the same length as one found
+	/// by the search. With recordAnchorData the anchor data is written as in SetRodLengthAndData;
+	/// without it only the rod length is set.
+	/// </summary>
+	internal void SizeRod(Element structureToAttachTo, bool recordAnchorData = false)
+	{
+		// No search happens here, because the caller has already chosen the element.
+		double distance_FromRodAttachmentIntersection_ToStructure = RodAttachmentIntersection.DistanceTo_Signed(getMeasuringCorner(structureToAttachTo), Direction);
+		if (recordAnchorData)
+		{
+			SetRodLengthAndData(structureToAttachTo, distance_FromRodAttachmentIntersection_ToStructure);
+			return;
+		}
 		SetRodLength(distance_FromRodAttachmentIntersection_ToStructure);
+	}
+
+	/// <summary>
+	/// Minimum corner of the structure's box in the active view, or of its model box where the view
+	/// gives none. For a level the corner is moved to the level's elevation, which is the minimum
+	/// corner of the flattened box that getDistanceToStructure measures.
+	/// </summary>
+	private static XYZ getMeasuringCorner(Element structure)
+	{
+		View activeView = structure.Document.ActiveView;
+		global::Autodesk.Revit.DB.BoundingBoxXYZ boundingBoxXYZ = structure.get_BoundingBox(activeView) ?? structure.get_BoundingBox(null);
+		global::Autodesk.Revit.DB.Level level = structure as global::Autodesk.Revit.DB.Level;
+		if (level != null)
+		{
+			return new XYZ(boundingBoxXYZ.Min.X, boundingBoxXYZ.Min.Y, level.Elevation);
+		}
+		return boundingBoxXYZ.Min;
 	}
 
 	/// <summary>
@@ -180,7 +204,8 @@
 
 	/// <summary>
 	/// The rod length is always set first. Anchor data is written afterwards, and only when the
-	/// hanger has the structure-id parameter.
+	/// hanger has the structure-id parameter. SizeRod also ends here when it is asked to record
+	/// anchor data.
 	/// </summary>
 	internal void SetRodLengthAndData(Element structure, double distance_FromRodAttachmentIntersection_ToStructure)
 	{
